When the program talks to the scanner over the network (communication selection 1), only the handshake actually goes out over UDP. The scan-word query, the dirty-flag query and the close/run-status frame always use the serial port. In network mode they either fail quietly or go out on the wrong link.

These three requests should follow the same selection as the handshake: UDP to the scanner's endpoint when the network link is chosen, and the serial port otherwise. Frame contents and serial behaviour must stay as they are.

CommunicationEstablished already picks its link. When iCommunicationSelection is 1 it calls udpClient.Send(bsnd, 8, RadarEndPoint). Otherwise it clears both serial buffers and writes the frame to serialPort1.

ReadScanWord and ReadDirty build their 8-byte frame in bsnd in the same way, and CommunicationClose writes its frame straight into bsnd. They then go straight to serialPort1: the two buffer discards, ReceivedBytesThreshold = 8 and Write, though not in the same order in every method. Their summaries say so plainly: "by serial port only", "serial only", and "regardless of iCommunicationSelection". So a user connected over the network can complete the handshake but cannot get these three requests to the scanner. That is a real gap in network mode.

The concrete effect depends on the state of the serial port. If it is closed, which is the likely case in UDP mode, DiscardInBuffer throws InvalidOperationException. The method's catch then returns false and nothing is sent. If the port happens to be open, the frame goes to a device that is not the one the user selected.

Take ReadDirty with iCommunicationSelection = 1 and the port closed. Today it builds AA AC 00 00 00 00 plus the two DoCheckSum bytes, throws on the discard and returns false. With the new lines it sends those same eight bytes to RadarEndPoint and returns true. With selection 0 or 2 the result is the same as today: the same discards, threshold and Write(bsnd, 0, 8).

The fix is to copy the branch that CommunicationEstablished already uses into the three methods. Each method sends with if(iCommunicationSelection == 1) { udpClient.Send(bsnd, 8, RadarEndPoint); } and otherwise runs its existing serial lines unchanged. The serial branch keeps each method's own order of operations, and CommunicationClose still sets the threshold before it discards.

I considered a shared send helper, but the serial sequences differ slightly between the methods. Each method is also short and self-contained, so an inline branch that matches CommunicationEstablished, including its if( spacing, fits the file better and keeps the change easy to read. ReceivedBytesThreshold only means something for the serial port, so it stays inside the else branch.

I leave ConnectionClose alone. It deliberately sends only when the selection is 2 and returns true without sending otherwise. That looks like an intentional choice about when a disconnect frame is needed, and it is not part of this gap.

The frame bytes do not change: the command bytes, the DoCheckSum trailer in the two queries, the fixed A1 EC tail and the iInfoRunStatusBit in CommunicationClose all stay the same. So the wire protocol is untouched; only the transport follows the user's choice. The reset of iSendCount and iTimesToBreak also stays ahead of the send in every method.

One edge case is a udpClient that was never created, or a RadarEndPoint that was never set. The send then throws, the existing catch turns that into false, and this matches how a failed serial write is reported today.

Callers will notice one difference. CommunicationClose is called from the download-reply path, and ReadScanWord and ReadDirty are called from the reply handlers. In UDP mode these calls now actually transmit and return true instead of false. Replies to these commands over UDP are probably dispatched by the same receive path that handles the handshake reply, but that still has to be checked.

The three summaries must change too, because they state that the frames are serial only. Each summary will now describe the selection: UDP to RadarEndPoint when iCommunicationSelection is 1, and the serial port with the 8-byte threshold otherwise.

A test should check four things. With selection 1, each of the three methods hands exactly eight bytes of bsnd to the UDP client and never touches serialPort1. With selection 0 or 2, the serial calls happen as before. The bytes sent are identical on both links. With selection 1 and no UDP client, the method returns false.

@@ -702,8 +702,10 @@
         }
 
         /// <summary>
-        /// Builds the same frame layout with another command and sends it by serial port only.
-        /// ReceivedBytesThreshold = 8 makes DataReceived fire once a full 8-byte reply is buffered.
+        /// Builds the same frame layout with another command and sends it over the selected link:
+        /// by UDP to RadarEndPoint when iCommunicationSelection is 1, otherwise by serial port.
+        /// On the serial port, ReceivedBytesThreshold = 8 makes DataReceived fire once a full
+        /// 8-byte reply is buffered.
         /// </summary>
         private bool ReadScanWord()
         {
@@ -719,10 +721,17 @@
                 bchk = ps.DoCheckSum(bdat);
                 bsnd[6] = bchk[0];
                 bsnd[7] = bchk[1];
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-                serialPort1.ReceivedBytesThreshold = 8;
-                serialPort1.Write(bsnd, 0, 8);
+                if(iCommunicationSelection == 1)
+                {
+                    udpClient.Send(bsnd, 8, RadarEndPoint);
+                }
+                else
+                {
+                    serialPort1.DiscardInBuffer();
+                    serialPort1.DiscardOutBuffer();
+                    serialPort1.ReceivedBytesThreshold = 8;
+                    serialPort1.Write(bsnd, 0, 8);
+                }
                 return true;
             }
             catch (Exception)
@@ -730,8 +739,8 @@
         }
 
         /// <summary>
-        /// Same as ReadScanWord apart from the command byte: serial only, with an 8-byte receive
-        /// threshold.
+        /// Same as ReadScanWord apart from the command byte: UDP when iCommunicationSelection is 1,
+        /// otherwise serial with an 8-byte receive threshold.
         /// </summary>
         private bool ReadDirty()
         {
@@ -748,10 +757,17 @@
                 bsnd[6] = bchk[0];
                 bsnd[7] = bchk[1];
 
-                serialPort1.DiscardInBuffer();
-                serialPort1.DiscardOutBuffer();
-                serialPort1.ReceivedBytesThreshold = 8;
-                serialPort1.Write(bsnd, 0, 8);
+                if(iCommunicationSelection == 1)
+                {
+                    udpClient.Send(bsnd, 8, RadarEndPoint);
+                }
+                else
+                {
+                    serialPort1.DiscardInBuffer();
+                    serialPort1.DiscardOutBuffer();
+                    serialPort1.ReceivedBytesThreshold = 8;
+                    serialPort1.Write(bsnd, 0, 8);
+                }
                 return true;
             }
             catch (Exception)
@@ -810,8 +826,8 @@
 
         /// <summary>
         /// Writes the frame straight into bsnd: byte 5 carries iInfoRunStatusBit, and the last two
-        /// bytes are fixed values rather than a DoCheckSum result. It is sent by serial port only,
-        /// regardless of iCommunicationSelection.
+        /// bytes are fixed values rather than a DoCheckSum result. It is sent by UDP to
+        /// RadarEndPoint when iCommunicationSelection is 1, otherwise by serial port.
         /// </summary>
         public bool CommunicationClose()
         {
@@ -827,10 +843,17 @@
                 bsnd[5] = iInfoRunStatusBit;
                 bsnd[6] = 0xA1;
                 bsnd[7] = 0xEC;
-                serialPort1.ReceivedBytesThreshold = 8;
-                serialPort1.DiscardOutBuffer();
-                serialPort1.DiscardInBuffer();
-                serialPort1.Write(bsnd, 0, 8);
+                if(iCommunicationSelection == 1)
+                {
+                    udpClient.Send(bsnd, 8, RadarEndPoint);
+                }
+                else
+                {
+                    serialPort1.ReceivedBytesThreshold = 8;
+                    serialPort1.DiscardOutBuffer();
+                    serialPort1.DiscardInBuffer();
+                    serialPort1.Write(bsnd, 0, 8);
+                }
                 return true;
             }
             catch (Exception)
